When an account has no character yet, the default one is named after the account with "_NEW" on the end, and the name's length goes into a single byte. An account can itself be up to 255 long, so with the longest accounts that length wraps round and no longer matches the name in the create request. The name should always fit its length byte, with shorter accounts named exactly as now. The reply's three length-prefixed strings should also be decoded in one consistent way instead of by repeated hand-kept steps. The message layout must not change.

The message deals with strings that carry a one-byte length in two directions. On the way in, the account, the unique code and the role name each arrive as a size byte followed by text. On the way out, the create request takes a role name and a role name size that is also a byte. The incoming side respects that limit by construction. The outgoing side does not, because it makes a new and longer string out of one that may already be at the limit.

The fault is in how the default name is built. It is the account plus "_NEW", and the size is that string's Length cast to byte. The suffix takes four characters, so any account longer than 251 characters gives a name longer than 255. The cast does not complain about that; in C#'s default unchecked context it simply keeps the low eight bits. The request then holds a name and a size that disagree.

An account of 252 characters shows it. Today the name comes out 256 characters long and the size becomes 0. With 255 characters the name is 259 long and the size is 3. After the change both accounts give a name of exactly 255 characters, made of the first 251 characters of the account and the suffix, and the size is 255. For an ordinary account such as "player1" the name is "player1_NEW" with size 11, both before and after.

I cut the account part and not the finished name. Cutting the finished name to 255 would be simpler, but it would drop some or all of the suffix, and the suffix is what marks the name as a default. It would also make the name for a 255-character account identical to the account itself. Reserving room for the suffix keeps the ending the same for every account, whatever its length.

Refusing to create a character for such an account is another possible answer, but it would lock a player out over a name the client itself invented. Widening the size field is not open to me either, since the message layout is shared with the server. Shortening the invented name is the least intrusive choice, because nobody typed it and nothing in this branch depends on it containing the whole account. The request's own account and account size still go out complete, because they identify who is asking.

The check has to leave present results alone wherever they are already right. I therefore build the full name first and only rebuild it when it exceeds the limit. That order has a small benefit: string concatenation treats a null account as empty, so that case still gives "_NEW" as it does now, and Substring is only reached when the account is known to be long. A name of exactly 255 characters, from a 251-character account, fits and passes through untouched.

On the reading side, each of the three strings is decoded by the same four statements: read the size, advance, read the text with that size, advance again. The pattern only works if the right size field is paired with the right text field and neither advance is forgotten. A slip would not fail at that spot; it would shift everything after it, such as the GUID that follows the account or the level that follows the role name. I want that pairing written once, next to the limit that the outgoing name has to honour.

The shared reader takes the position by reference and moves it past both parts, and it fills the size and text fields by reference as well. It calls ReadByte and ReadString with the same kinds of arguments as before, so the public size fields still receive their values. If the account's size byte advances the position by 1 and a seven-character account advances it by 7, the GUID is read 8 further on under both versions. The single-value reads between the strings keep their present form, since they have no pair to keep together.

I considered turning the whole of Recv into a cursor with one helper per type. That would touch the plain byte, long and int reads for little gain, and it would make the field order harder to compare with what is there now. The strings are the only part where two fields depend on each other, so they are the only part that earns a helper. Both new methods can stay private, and the limit and the suffix become named constants so that the arithmetic for the cut does not rest on a bare 251.

One question remains about units. Length counts characters, while the size byte on the wire may count encoded bytes, depending on how the base class and the create request write strings. For plain ASCII accounts the two agree. For others the present code already uses the character count, and I keep that, so this change neither settles nor worsens it. It should be checked against the string writer separately.

A cut name also means that two accounts sharing their first 251 characters would ask for the same default name. Whether role names have to be unique is probably the server's decision, and such a pair is very unlikely. Today those accounts send a size that does not match the name at all, so a possible clash between well-formed names is still the better position.

Tests should pin the boundary: accounts of 251, 252 and 255 characters must all give a 255-character name ending in "_NEW" with a size of 255, and a short account must give its present name. A decoding test should fill all three strings with different lengths, one of them empty, and check every field after them, since a wrong advance shows up there first. The message factory registers this type through XCRetChar.Clone under 2441, and that keeps working because neither Clone nor any public field changes.

@@ -20,6 +20,12 @@
 	public int m_RoleLevel;
     public int m_RoleModelID;
 
+	// Longest string whose length still fits the one-byte size sent in front of it.
+	private const int MaxSizedStringLength = byte.MaxValue;
+
+	// Ending that marks the name of a default character.
+	private const string DefaultRoleNameSuffix = "_NEW";
+
 
 	public XCRetChar()
 	{
@@ -34,20 +40,11 @@
 		// each at most 255 in length.
 		ReadByte(bytes, pos, ref m_Result, out outsize);
 		pos += outsize;
-		ReadByte(bytes, pos, ref m_AccountSize, out outsize);
-		pos += outsize;
-		ReadString(bytes, pos, ref m_Account, out outsize, m_AccountSize);
-		pos += outsize;
+		ReadSizedString(bytes, ref pos, ref m_AccountSize, ref m_Account);
 		ReadLong(bytes, pos, ref m_CharGUID, out outsize);
 		pos += outsize;
-		ReadByte(bytes, pos, ref m_UniqueCodeSize, out outsize);
-		pos += outsize;
-		ReadString(bytes, pos, ref m_UniqueCode, out outsize, m_UniqueCodeSize);
-		pos += outsize;
-		ReadByte(bytes, pos, ref m_RoleNameSize, out outsize);
-		pos += outsize;
-		ReadString(bytes, pos, ref m_RoleName, out outsize, m_RoleNameSize);
-		pos += outsize;
+		ReadSizedString(bytes, ref pos, ref m_UniqueCodeSize, ref m_UniqueCode);
+		ReadSizedString(bytes, ref pos, ref m_RoleNameSize, ref m_RoleName);
 		ReadInt(bytes, pos, ref m_RoleLevel, out outsize);
 		pos += outsize;
         ReadInt(bytes, pos, ref m_RoleModelID, out outsize);
@@ -62,13 +59,14 @@
 		if(m_Result == (byte)Result.Result_OK)
 		{
 			// A GUID of -1 is treated as no character yet, so a default one is requested, named
-			// after the account with "_NEW" appended, with sex and profession 0.
+			// after the account with "_NEW" appended, with sex and profession 0. A very long
+			// account is cut in that name only; the request still carries the whole account.
 			if(m_CharGUID == -1L)
 			{
 				CXCreateChar msg = new CXCreateChar();
 				msg.m_Account = m_Account;
 				msg.m_AccountSize = m_AccountSize;
-				msg.m_RoleName = (m_Account + "_NEW");
+				msg.m_RoleName = BuildDefaultRoleName(m_Account);
 				msg.m_RoleNameSize = (byte)msg.m_RoleName.Length;
 				msg.m_Sex = 0;
 				msg.m_Profession = 0;
@@ -96,6 +94,30 @@
 		}
 	}
 
+	// Reads a one-byte length and the string that follows it, and moves pos past both. The
+	// length is kept in size, because the message exposes it next to the text.
+	private void ReadSizedString(byte[] bytes, ref uint pos, ref byte size, ref string text)
+	{
+		uint outsize = 0u;
+		ReadByte(bytes, pos, ref size, out outsize);
+		pos += outsize;
+		ReadString(bytes, pos, ref text, out outsize, size);
+		pos += outsize;
+	}
+
+	// Names the default character after the account. The account part is shortened when the
+	// whole name would not fit a one-byte length, so the suffix is always kept complete.
+	private static string BuildDefaultRoleName(string account)
+	{
+		string roleName = account + DefaultRoleNameSuffix;
+		if(roleName.Length > MaxSizedStringLength)
+		{
+			int accountLength = MaxSizedStringLength - DefaultRoleNameSuffix.Length;
+			roleName = account.Substring(0, accountLength) + DefaultRoleNameSuffix;
+		}
+		return roleName;
+	}
+
 	public static MessageStruct Clone()
 	{
 		return new XCRetChar();
